A movie animation step can finish at the wrong moment. While the requested animation is still being blended in, the wait looks at the animation being replaced, so a step may end almost as soon as it starts. At low frame rates, or with short clips, the end of a loop can also be missed and the clip plays again.

The step should end when the requested animation nears or passes the end of its loop, or when the layer leaves that animation early. If the animation never starts, the step should still finish on whatever is playing, as today.

The step issues a crossfade in PlayAni and then starts WaitResultAni, which decides when the step is over. The wait knows only the layer index. It asks the Animator for the current state on that layer and looks at normalizedTime modulo 1, first letting a tail above 0.95 pass and then waiting until progress reaches 0.95. Nothing in it ties the measured progress to the sub-animation that was just requested.

That matters because of how Unity reports a blend. While a layer is in transition, GetCurrentAnimatorStateInfo describes the state being left, and the incoming one is available only through GetNextAnimatorStateInfo. The crossfade is also not taken up until the Animator next evaluates, whereas a coroutine runs synchronously up to its first yield. So the first samples the wait takes belong to the old animation, and they keep belonging to it until the blend is over.

A concrete case: the actor idles at normalizedTime 4.80 and the step crossfades with a transition duration of 0.2. That duration is a fraction of the outgoing state's length, so the blend lasts until the idle is at about 5.00. The present first loop sees 0.80 and falls through. The second loop keeps sampling the idle, sees it reach 0.95 while the blend is still running, and stops. The requested clip has barely appeared when the step moves on to its ending.

The same step started with the idle at 4.30 behaves well, because the blend finishes around 4.50 and the current state has become the requested one by then. The outcome therefore depends on where the previous loop happens to be, which makes the fault look random to whoever arranges the movie.

There is a second weakness in the same comparison. The end is recognised only if a frame lands in the last twentieth of the loop. For a clip of 0.4 seconds that window is 0.02 seconds, while a frame at 30 frames per second takes about 0.033. Progress can go from 0.90 on one frame to 1.05 on the next. Modulo 1 those read as 0.90 and 0.05, both below 0.95, so the present loop carries on through another whole pass of the clip.

I want the wait to follow the requested state by name. PlayAni passes the sub-animation name along when a tag case has crossfaded, and null when it has not, which covers both an actor without an AI and a tag the switch does not know. The default case sets null so that an unknown tag is not mistaken for a crossfade that ought to show up on the layer.

With a name in hand, a small helper picks the right sample. If the layer is in transition and the next state matches the name, it returns the next state; otherwise it returns the current one. In the example with the idle at 4.80, the wait then reads the requested clip at a progress near 0 from the first evaluated frame, and ignores the idle passing 0.95 altogether.

The obvious cheaper fix is to sleep through the transition before polling. I do not like it, because the transition duration is normalized rather than in seconds, and a short clip can run most of its first loop while the blend is still going. Waiting for IsInTransition to become false has the same drawback. Reading the incoming state directly needs no guess about the blend length.

The wait yields one frame before its first look at the layer, so the Animator has a chance to take up the crossfade. One frame is not always enough, for instance if the Animator updates with physics, so it polls on. But it must not poll forever: the name may not exist on the layer, or the parameters set just before the crossfade may send the layer elsewhere. After half a second of game time without a match, the name is dropped and the wait follows the layer's current state, which is what it does today.

Skipping the tail has to stay, even for the requested state. When a crossfade without an explicit start time targets a state that is already playing, Unity can simply let it continue. It may then be at 2.97, and taking that as the end would finish the step at once. So a tail above 0.95 still passes first, and the wait ends on the following loop, as the present comment describes.

For the missed window I compare whole loops between frames as well as checking the 0.95 mark. When the floor of normalizedTime is greater than on the previous frame, a loop boundary was crossed, and that counts as the end. For 0.90 followed by 1.05 the floors are 0 and 1, so the wait stops on the second sample rather than going round again. The previous value starts at float.MaxValue, so the very first sample cannot look like a crossing. If the followed time drops because another state took over, the floor does not rise and polling just continues.

Following a named state raises the question of what happens when the layer leaves it before 0.95, say through an exit transition early in the clip. At present the wait then runs on against whatever comes next. Once the layer is no longer in the requested state there is nothing left to wait for, so the loop condition fails and the step goes on to its ending. During the outgoing blend the requested clip is still the current state, so it can also reach 0.95 normally there.

The check for a destroyed Animator after the loops keeps its meaning, and I leave that case alone: the step is still not ended from here when the Animator goes away. Every new loop tests the Animator before touching it, so destruction at any yield still leads to that check. The header comment needs to describe the new rule, since it says only that the layer is polled until a clip nears the end of a loop.

A play mode test should start the step with the previous state at 0.80 and assert that it does not end until the requested state has reached 0.95. Others should cover a coarse time step that jumps from 0.90 to 1.05, a request for a state already at 2.97, an early exit from the requested state, and a name missing from the layer, which must still finish through the fallback. A tag outside the switch should still finish on the loop of the current state without the half second of searching.

@@ -1,7 +1,9 @@
 /*
  * Plays one character animation as a movie step. After the base start, PlayAni sets Animator
  * parameters chosen by m_Tag and crossfades the actor to m_SubAniName on m_LayerIndex.
- * WaitResultAni then polls that layer until the clip nears the end of a loop. SetNextAniIdle can
+ * WaitResultAni then follows that sub-animation, also while it is still being blended in, until it
+ * nears or passes the end of a loop or the layer leaves it. If no crossfade takes hold, it follows
+ * whatever state the layer is in. SetNextAniIdle can
  * then queue an idle AI state, and it ends the step. A missing actor, sub-animation name or layer
  * ends the step at once.
  */
@@ -11,6 +13,17 @@
 [AddComponentMenu("MovieAction/MovieAction_ANI")]
 public class MovieAction_ANI : MovieAction_Base
 {
+	/// <summary>
+	/// Progress within a loop from which the loop counts as finished.
+	/// </summary>
+	private const float LoopEndProgress = 0.95f;
+
+	/// <summary>
+	/// Seconds to wait for the crossfaded state to show up on the layer before the wait follows
+	/// whatever state the layer is in.
+	/// </summary>
+	private const float StartWaitLimit = 0.5f;
+
 	private int m_AnimationingCount;
 
 	public int m_AniSelectIndex;
@@ -83,10 +96,13 @@
 
 	private void PlayAni(HaObject haObject)
 	{
+		// Stays null when no crossfade is issued.
+		string playedAniName = null;
 		if (haObject.AI != null)
 		{
 			// Queued AI states are cleared so that the Animator is driven only by this step.
 			haObject.AI.ClearNextAI(eAIStatus.E_AI_STATUS_NONE);
+			playedAniName = this.m_SubAniName;
 			string tag = this.m_Tag;
 			switch (tag)
 			{
@@ -120,25 +136,56 @@
 				haObject.CharacterAnimator.CrossFade(this.m_SubAniName, this.m_TransitionDuration, this.m_LayerIndex);
 				break;
 			}
+			default:
+			{
+				playedAniName = null;
+				break;
+			}
 			}
 		}
 		// Waiting starts even when the actor has no AI and no crossfade was issued, so the step
 		// then ends on the current state's loop.
-		base.StartCoroutine(this.WaitResultAni(haObject, this.m_IsAutoIdle, this.m_LayerIndex));
-	}
-
-	private IEnumerator WaitResultAni(HaObject haObject, bool isAutoIdle, int layerIndex)
+		base.StartCoroutine(this.WaitResultAni(haObject, this.m_IsAutoIdle, this.m_LayerIndex, playedAniName));
+	}
+
+	private IEnumerator WaitResultAni(HaObject haObject, bool isAutoIdle, int layerIndex, string playedAniName)
 	{
 		Animator animator = haObject.CharacterAnimator;
+		if (playedAniName != null)
+		{
+			// The Animator takes up a crossfade only when it next evaluates; until then the layer
+			// still reports the outgoing state.
+			float waitedTime = 0f;
+			yield return null;
+			while (animator != null && !this.IsFollowedState(animator, layerIndex, playedAniName) && waitedTime < StartWaitLimit)
+			{
+				waitedTime += Time.deltaTime;
+				yield return null;
+			}
+			// The state never started, so the step ends on the loop of the layer's current state.
+			if (animator != null && !this.IsFollowedState(animator, layerIndex, playedAniName))
+			{
+				playedAniName = null;
+			}
+		}
 		// normalizedTime % 1 is the progress within the current loop, e.g. 2.97 gives 0.97. This
 		// first loop lets a tail already above 0.95 pass, so that tail is not taken as the end.
-		while (animator != null && animator.GetCurrentAnimatorStateInfo(layerIndex).normalizedTime % 1f > 0.95f)
+		while (animator != null && this.IsFollowedState(animator, layerIndex, playedAniName)
+			&& this.GetFollowedStateInfo(animator, layerIndex, playedAniName).normalizedTime % 1f > LoopEndProgress)
 		{
 			yield return null;
 		}
-		// Waits until progress reaches 0.95: 0.40 keeps waiting, 0.96 stops.
-		while (animator != null && animator.GetCurrentAnimatorStateInfo(layerIndex).normalizedTime % 1f < 0.95f)
-		{
+		// Waits until progress reaches 0.95 or the layer leaves the played state. A frame can also
+		// jump over the end of the loop, e.g. from 0.90 to 1.05, so a higher loop count stops too.
+		float lastTime = float.MaxValue;
+		while (animator != null && this.IsFollowedState(animator, layerIndex, playedAniName))
+		{
+			float time = this.GetFollowedStateInfo(animator, layerIndex, playedAniName).normalizedTime;
+			if (time % 1f >= LoopEndProgress || Mathf.Floor(time) > Mathf.Floor(lastTime))
+			{
+				break;
+			}
+			lastTime = time;
 			yield return null;
 		}
 		// If the Animator is destroyed while waiting, the step is not ended here.
@@ -147,6 +194,29 @@
 			this.SetNextAniIdle(haObject, isAutoIdle);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// During a blend the current state is the outgoing one, so the next state is returned when it
+	/// is the played one. A null name always gives the current state.
+	/// </summary>
+	private AnimatorStateInfo GetFollowedStateInfo(Animator animator, int layerIndex, string playedAniName)
+	{
+		if (playedAniName != null && animator.IsInTransition(layerIndex))
+		{
+			AnimatorStateInfo nextStateInfo = animator.GetNextAnimatorStateInfo(layerIndex);
+			if (nextStateInfo.IsName(playedAniName))
+			{
+				return nextStateInfo;
+			}
+		}
+		return animator.GetCurrentAnimatorStateInfo(layerIndex);
+	}
+
+	private bool IsFollowedState(Animator animator, int layerIndex, string playedAniName)
+	{
+		// Without a name any state is followed.
+		return playedAniName == null || this.GetFollowedStateInfo(animator, layerIndex, playedAniName).IsName(playedAniName);
 	}
 
 	private void SetNextAniIdle(HaObject haObject, bool isAutoIdle)
